A shield configured with fewer than 5 rows of cells is only corrected on one path. Passing explicit rows to the constructor raises them to 5, because the cell generation needs that many, but a row count that is loaded from saved data or set through NumOfCells reaches the generator as it is.

The minimum of 5 should hold however the row count arrives, and NumOfCells should report the count actually used, so setting 3 reads back as 5 and is saved as 5. Counts of 5 or more, shield size, health, duration and recharge must stay as they are.

The shield can be built in two ways today. The constructor that takes rows and a radius checks the rows, raises anything below 5 to 5, and creates the FXShield at once. The empty constructor leaves the work to Start, which creates the FXShield from _NumOfCells and _ShieldSize when UseSavedValue is set. Only the first of these applies the minimum. Start trusts whatever the field holds.

The field can hold a bad value because nothing outside the explicit constructor that writes to it checks. The NumOfCells setter assigns its value directly, and Load copies the saved integer straight into _NumOfCells. The comment beside the constructor's check says the minimum is there to suit the cell generation, and Start hands its numbers to the same FXShield class. The limit therefore matters just as much there. I infer that a smaller count probably gives a malformed or incomplete shield; how badly it goes wrong depends on the generator, which I would check before describing the visual effect.

Take saved data with NumOfCells 3 and ShieldSize 200. At present Load stores 3, and Start calls FXShield with 3 and 200. A shield constructed explicitly with the same 3 and 200 calls FXShield with 5 and 200. The same configuration thus gives two different shields depending only on the route it takes. With the minimum enforced on the way in, the loaded 3 becomes 5 before Start runs, and both routes call FXShield with 5 and 200.

A count of 8 shows the other side. Today 8 passes the constructor's check untouched and also goes through Load and Start untouched, and it still does afterwards. The comparison stays strictly less than 5, so 5 itself is accepted as given and 4 is the largest value that is changed. Zero and negative counts also come out as 5, which is what the explicit constructor already does with them.

I want the rule to live in the NumOfCells setter, with Load and the explicit constructor both assigning through the property. That way the backing field never holds fewer than 5 rows: its initial value is already 5, and every later write goes through the check. The alternative is to copy the constructor's check into Start. That would repair the drawn shield, but the property would still report 3 until Start ran, and another reader of the field could see the wrong number.

Checking only at the moment of building is closer to adequate, but it has the same gap in time. Someone who sets 3 and reads the property back would be told 3, although 5 is what will be built. The explicit constructor already stores the raised number and not the requested one, so reporting the effective count is the existing convention. Extending it to the setter makes the two agree.

There is a visible consequence for saved data. Save writes _NumOfCells, so an object loaded with 3 rows is written back with 5 the next time it is saved. The key, its type and the order of the properties are unchanged, and old data remains readable, since a low value is corrected on reading and not rejected. I find that preferable to keeping a number that the shield does not honour. A missing key still leaves the initial 5 in place.

The check is easy to miss because the setup is written out twice. The constructor and Start each load the texture, set the cyan colour, and assign a duration of 1.0f, a maximum health of 30, full current health and a recharge rate of 0.0025f. The two copies match in everything except the treatment of rows. Fixing only the check would leave the same opening for the next difference, so I move the shared setup into one private method that both routes call. It takes no arguments and reads the fields, which by then are already valid.

The timing of each route has to survive that. The explicit constructor must still build immediately, because UseSavedValue is not set on that path and Start deliberately leaves such a shield alone. The empty constructor must still wait for Start, or sizes read by Load would come too late. BEPlayerController creates its shield with the empty constructor, so that deferred route is a live one. In the explicit constructor, rows and radius therefore have to be assigned before the shared setup runs.

I leave the size alone. ShieldSize has an equally plain setter, but nothing here states a lower limit for it, and inventing one would change results without a reason in the code. The health, duration and recharge figures move as they stand, along with their comments, since tuning them is a separate question. The comment in Save that says those values are reset in Start is too narrow once the setup is shared, so it should speak of the shield being built.

The minimum gets a name as a private constant, so that the setter does not carry a bare 5. I keep the field's initial value as its own literal: it is the default count, which happens to equal the minimum, and raising the default later should not move the limit. Neither number is exposed to callers, and the signatures of both constructors, Start and the property stay compatible with existing code.

A test should pin down the property first: setting 4, 0 or a negative number reads back as 5, while 5 and 8 read back unchanged. Next, loading a stream with NumOfCells 3 should give 5, and saving afterwards should write 5 under the same key. A stream without that key should also give 5. Finally, the explicit constructor with 3 and 200 should report 5 rows and a size of 200. Those cases that build a shield probably need the resource manager available for the texture; the property cases on an empty shield do not load one.

@@ -21,6 +21,11 @@
         /// </summary>
         public static readonly string TypeCode = "AIMShield";
 
+        /// <summary>
+        /// The fewest rows of cells that a shield is built with, due to the cell generation algorithm.
+        /// </summary>
+        private const int MinNumOfCells = 5;
+
         #endregion
 
         #region Instance Properties
@@ -37,7 +42,21 @@
         public int ShieldSize { get { return _ShieldSize; } set { _ShieldSize = value; } }
         private int _NumOfCells = 5;
         private bool UseSavedValue;
-        public int NumOfCells { get { return _NumOfCells; } set { _NumOfCells = value; } }
+
+        /// <summary>
+        /// The rows of shield cells that the shield consists of.
+        /// Note, fewer than 5 rows of cells are raised to 5.
+        /// This is due to the cell generation algorithm.
+        /// </summary>
+        public int NumOfCells
+        {
+            get { return _NumOfCells; }
+            set
+            {
+                if (value < MinNumOfCells) value = MinNumOfCells;
+                _NumOfCells = value;
+            }
+        }
 
         /*
          * IInstance Members
@@ -64,8 +83,8 @@
         /// </summary>
         public override void Save(Wellalor.Data.CPropertyStream PropertyStream)
         {
-            // Only the geometry is saved; duration, health and recharge rate are reset to fixed
-            // values in Start.
+            // Only the geometry is saved; duration, health and recharge rate are set to fixed
+            // values whenever the shield is built.
             PropertyStream.Save_SInt32("ShieldSize", _ShieldSize);
             PropertyStream.Save_SInt32("NumOfCells", _NumOfCells);
             PropertyStream.Save_Done();
@@ -81,7 +100,11 @@
             while (PropertyStream.Load())
             {
                 if (PropertyStream.Check("ShieldSize", Wellalor.Data.PropertyType.SInt32)) _ShieldSize = PropertyStream.Value_SInt32;
-                else if (PropertyStream.Check("NumOfCells", Wellalor.Data.PropertyType.SInt32)) _NumOfCells = PropertyStream.Value_SInt32;
+                else if (PropertyStream.Check("NumOfCells", Wellalor.Data.PropertyType.SInt32))
+                {
+                    // Set through the property, so that too few saved rows are raised as well.
+                    NumOfCells = PropertyStream.Value_SInt32;
+                }
             }
         }
 
@@ -108,11 +131,35 @@
         public AIMShield(int RowsOfCells, int RadiusOfShield)
         {
             activeType = false;
-            // Fewer than 5 rows are raised to 5 to suit the cell generation.
-            if (RowsOfCells < 5) RowsOfCells = 5;
-            _NumOfCells = RowsOfCells;
+            // The property raises fewer than 5 rows to 5 to suit the cell generation.
+            NumOfCells = RowsOfCells;
             _ShieldSize = RadiusOfShield;
-            _ShieldRenderable = new FXShield(RowsOfCells, RadiusOfShield);
+            BuildShield();
+        }
+
+        /// <summary>
+        /// Builds the shield from the saved values, if the module was constructed empty.
+        /// </summary>
+        public override void Start()
+        {
+            base.Start();
+            // Only the parameterless constructor sets UseSavedValue, so a shield built with
+            // explicit rows and radius keeps them and is not rebuilt here.
+            if (UseSavedValue)
+            {
+                // Built here rather than in the constructor so that sizes read by Load are used.
+                BuildShield();
+            }
+        }
+
+        /// <summary>
+        /// Creates the renderable from the current rows and size, and sets the shield to full health.
+        /// Every shield is built here, whether its values were passed in, set or loaded.
+        /// </summary>
+        private void BuildShield()
+        {
+            // _NumOfCells is never below the minimum, since it is only changed through NumOfCells.
+            _ShieldRenderable = new FXShield(_NumOfCells, _ShieldSize);
             _ShieldRenderable.Texture = Globals.ResourceManager.LoadTexture2D("Textures/ShieldCell");
             _ShieldRenderable.Color = Color.Cyan;
 
@@ -120,28 +167,6 @@
             _ShieldMaxHealth = 30;
             _ShieldHealth = _ShieldMaxHealth; //30 HP after 1 shot has to be destroyed.
             _ShieldRechargeRate = 0.0025f; //0.25% per update (~ 30 seconds for full recharge).
-        }
-
-        /// <summary>
-        /// Builds the shield from the saved values, if the module was constructed empty.
-        /// </summary>
-        public override void Start()
-        {
-            base.Start();
-            // Only the parameterless constructor sets UseSavedValue, so a shield built with
-            // explicit rows and radius keeps them and is not rebuilt here.
-            if (UseSavedValue)
-            {
-                // Built here rather than in the constructor so that sizes read by Load are used.
-                _ShieldRenderable = new FXShield(_NumOfCells, _ShieldSize);
-                _ShieldRenderable.Texture = Globals.ResourceManager.LoadTexture2D("Textures/ShieldCell");
-                _ShieldRenderable.Color = Color.Cyan;
-
-                _ShieldDuration = 1.0f; //1 second of shielding per shot.
-                _ShieldMaxHealth = 30;
-                _ShieldHealth = _ShieldMaxHealth; //30 HP after 1 shot has to be destroyed.
-                _ShieldRechargeRate = 0.0025f; //0.25% per update (~ 30 seconds for full recharge).
-            }
         }
 
 
